The symb3 animation only works with a texture sheet of exactly eight columns and five rows, and it always plays at 0.04 seconds per cell. Artwork in any other layout is sliced across its cells, and a shorter or longer sheet cannot be paced to suit. Let the sheet's columns, its rows and the time per cell be set on the DelayedRoutineHost component. Objects that set nothing must animate exactly as they do now. Whatever the layout, even a single cell, the end-of-animation work must still happen once, so that play moves on to the next check.

The enumerator looks as if it already supports different sheets, because it has Columns and Rows and derives Scale from them. That is only half true. Both counts are assigned as literals, 8 and 5, and everything else about the layout is written out again as separate numbers: the starting offset 0.8, the increments 0.125 and 0.2, the wrap limit 0.875, and the final step 39. Changing the two counts alone would resize the visible window and leave its movement untouched.

The need is therefore two things at once. The layout has to come from somewhere a designer can reach, and every number that follows from it has to be computed from it. The component itself is the natural home, since it is a MonoBehaviour and public fields on it appear in the inspector. Three fields cover it: columns, rows, and seconds per cell.

I keep the defaults at 8, 5 and 0.04. Objects already saved in scenes have no stored value for the new fields, so Unity leaves them at their initializers. CoroutineBehaviour holds a public DelayedRoutineHost reference, and that is unaffected because nothing existing changes its name or type.

The wrap test is the part that cannot simply be parameterised. Today X is advanced and compared with 0.875, which is the left edge of the eighth column. For ten columns the tenth cell starts at 0.9, so that limit would wrap one cell early. Replacing it with a computed last-column offset still compares an accumulated float with a calculated one, and a width such as one sixth has no exact binary form. Counting avoids the question: a new row begins whenever Step is a multiple of Columns.

For that to work, Step has to go up before the wrap is decided, not after the texture is set. Nothing between those two points reads Step, so the order makes no difference to what is drawn. The comparison with the final step still comes after the texture offset and scale have been applied, as it does now.

I considered computing both offsets directly from Step instead of adding increments. That is tidy, but it could round differently from the present running subtraction in Y. Keeping the additions means the default layout goes through the same arithmetic: 1/8 is exactly 0.125, 1/5 as a float is the same value as the literal 0.2, and one minus that, stored as a float, is the same value as the literal 0.8.

With the default sheet, the eighth advance takes X from 0.875 to 1.0. The present lines see that it exceeds 0.875, put X back to 0 and lower Y from 0.8 to about 0.6. The new lines see Step at 8, a multiple of 8, and do the same. At Step 39 X is 0.875 in the bottom row, the final step is 8 times 5 minus 1, and the end block runs at the same point as before.

Now take a sheet of six columns and four rows. The present lines show a window one eighth wide and one fifth high, moving in steps of the same size, so it cuts through the artwork and runs for 39 advances. The new lines start at Y 0.75, wrap at Steps 6, 12 and 18, and finish at Step 23 with X at about five sixths and Y at 0. At the default pace those 23 advances take about 0.92 seconds against about 1.56 for the full default sheet, which is why the cell time belongs with the layout settings.

The smallest layouts need care. A count of zero would make the remainder operation throw, so counts below 1 are treated as 1. A single cell is subtler: its final step would be 0, the frame loop would end before ever advancing, and the block that sets aniline to 0 would never be reached. The follow-up check is chosen there too, so play would probably stall. I hold the final step at 1 or more, so one advance always happens, and Y drops only while Step is still inside the sheet, which leaves a lone cell where it is.

The layout is copied into the enumerator when the animation starts, so altering the component midway cannot move the final step beneath a running animation. The cell time is read at each ordinary pause instead, since changing it partway does no harm. The 0.04 second pauses that follow the later checks stay fixed: they come after the last cell, so they are not part of the animation's pace.

Several comments state the old figures as facts: the 40-cell sheet in the header, the final step of 39, and the cell sizes of 1/8 and 1/5. They have to describe the settings, with the default numbers kept only as worked examples. The fields carry symb3 in their names because this routine moves only that symbol. The other symbols are probably animated by similar routines with their own numbers, and whether those should follow the same settings still has to be checked before anyone swaps a shared sheet.

A test should step the enumerator by hand and record the offsets given to symb3's material. The default layout should give the same sequence as today and reach aniline 0 on the thirty-ninth advance. Six by four should finish on the twenty-third, in the last column of the bottom row. One by one, and zero by zero, should each reach the end block exactly once with the offset still at the origin. A ten-column sheet is worth adding as well, because it is the case that a wrap limit of 0.875 gets wrong.

@@ -4,7 +4,8 @@
  * Yield call, pausing for the WaitForSeconds passed there. CheckWinEnumerator tests whether reels
  * 1–3 all show value 0 on this line and adds 600 to GameState.newwin per matching symbol. It also
  * sets the line markers and picks the next check to start. SymbolScrollEnumerator steps symb3's
- * texture through a 40-cell sheet; on its last frame it restores the line markers and chooses a
+ * texture through a sheet laid out by symb3SheetColumns and symb3SheetRows, one cell every
+ * symb3CellTime seconds; on its last frame it restores the line markers and chooses a
  * follow-up check from initscript.linecheck, GameState.paysides, initscript.lineside and
  * GameState.nrwlines. The wl20 and pause routines wait a fixed delay, then start another owner
  * coroutine, and aniline links the symbol animation to the wl20 lighting.
@@ -20,6 +21,20 @@
 public partial class DelayedRoutineHost : MonoBehaviour
 {
 	/// <summary>
+	/// Layout of symb3's animation sheet, in cells across and cells down. Both are read when the
+	/// animation starts, and counts below 1 are treated as 1.
+	/// </summary>
+	public int symb3SheetColumns = 8;
+
+	public int symb3SheetRows = 5;
+
+	/// <summary>
+	/// Seconds to wait after each advance of the symb3 animation. The total running time
+	/// therefore grows with the number of cells in the sheet.
+	/// </summary>
+	public float symb3CellTime = 0.04f;
+
+	/// <summary>
 	/// Resets all five line-1 position markers to the default material; AdvanceFrame repeats these
 	/// assignments, plus dumminfo, when the symbol animation ends.
 	/// </summary>
@@ -55,18 +70,24 @@
 		internal sealed class SymbolScrollEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
 		{
 			/// <summary>
-			/// An 8-column by 5-row sheet gives 40 cells; Scale is derived from these two counts.
+			/// Sheet layout taken from the owner at the start of the run; the cell size, the
+			/// starting offset and LastStep are all derived from these two counts.
 			/// </summary>
 			internal int Columns;
 
 			internal int Rows;
 
 			/// <summary>
-			/// Counts cells advanced so far; the animation ends once it reaches 39, which is all 40
-			/// cells counting the first one shown.
+			/// Counts cells advanced so far; the animation ends once it reaches LastStep.
 			/// </summary>
 			internal int Step;
 
+			/// <summary>
+			/// One less than the number of cells, because the run starts on the first one. The
+			/// default 8 by 5 sheet gives 39.
+			/// </summary>
+			internal int LastStep;
+
 			internal float OffsetX;
 
 			internal float OffsetY;
@@ -76,7 +97,7 @@
 			internal Vector2 Scale;
 
 			/// <summary>
-			/// Per-frame increments equal one cell width (1/8) and one cell height (1/5).
+			/// Per-frame increments equal one cell width (1/Columns) and one cell height (1/Rows).
 			/// </summary>
 			internal float StepX;
 
@@ -93,7 +114,7 @@
 			/// The first call sets up the sheet and shows the top-left cell. State 7 is the
 			/// per-frame loop, and states 2–6 are follow-up checks reached after the final frame's
 			/// 0.1s pause; each starts its check, then yields 0.04s into state 7, where NextFrame
-			/// sees Step at 39 and ends.
+			/// sees Step at LastStep and ends.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -126,17 +147,20 @@
 					return NextFrame();
 				default:
 					Owner.aniline = 1;
-					Columns = 8;
-					Rows = 5;
+					Columns = Mathf.Max(1, Owner.symb3SheetColumns);
+					Rows = Mathf.Max(1, Owner.symb3SheetRows);
 					Step = 0;
+					// At least one advance is always made, since the end-of-animation work in
+					// AdvanceFrame would never run for a one-cell sheet otherwise.
+					LastStep = Mathf.Max(1, Columns * Rows - 1);
+					StepX = 1f / Columns;
+					StepY = 1f / Rows;
 					OffsetX = 0f;
-					// 0.8 is the offset of the top row (1 − 0.2), so the animation begins in the
-					// top-left cell.
-					OffsetY = 0.8f;
+					// One cell height below 1 is the offset of the top row (0.8 for 5 rows), so the
+					// animation begins in the top-left cell.
+					OffsetY = 1f - StepY;
 					Offset = new Vector2(OffsetX, OffsetY);
-					Scale = new Vector2(1f / Columns, 1f / Rows);
-					StepX = 0.125f;
-					StepY = 0.2f;
+					Scale = new Vector2(StepX, StepY);
 					Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
 					Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
 					return NextFrame();
@@ -149,7 +173,7 @@
 			/// </summary>
 			private bool NextFrame()
 			{
-				if (Step < 39)
+				if (Step < LastStep)
 				{
 					return AdvanceFrame();
 				}
@@ -159,20 +183,24 @@
 
 			private bool AdvanceFrame()
 			{
+				Step = checked(Step + 1);
 				OffsetX += StepX;
-				// Wrap example: from 0.875 the next add gives 1.0, which exceeds 0.875, so X
-				// resets to 0 and Y drops one row from 0.8 to 0.6. Each row therefore shows 8
-				// cells, and the 39th advance lands on X 0.875 in the bottom row.
-				if (!(OffsetX <= 0.875f))
+				// Rows wrap by counting cells, not by comparing OffsetX, because widths such as
+				// 1/6 do not add up exactly. Wrap example for 8 by 5: step 8 resets X to 0 and
+				// drops Y one row from 0.8 to 0.6, and step 39 lands on X 0.875 in the bottom row.
+				if (Step % Columns == 0)
 				{
 					OffsetX = 0f;
-					OffsetY -= 0.2f;
+					// False only for a one-cell sheet, which has no next row and stays put.
+					if (Step < Columns * Rows)
+					{
+						OffsetY -= StepY;
+					}
 				}
 				Offset = new Vector2(OffsetX, OffsetY);
 				Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
 				Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
-				Step = checked(Step + 1);
-				if (Step == 39)
+				if (Step == LastStep)
 				{
 					// aniline 0 makes Wl20LightEnumerator end without relighting wl20.
 					Owner.aniline = 0;
@@ -217,8 +245,8 @@
 						}
 					}
 				}
-				// Normal pacing is 0.04s per cell, so 39 advances take about 1.56s.
-				return Yield(7, new WaitForSeconds(0.04f));
+				// At the default 0.04s per cell, the 39 advances of an 8 by 5 sheet take about 1.56s.
+				return Yield(7, new WaitForSeconds(Owner.symb3CellTime));
 			}
 		}
 	}
